The create and update audit values on the activity site entity (date, user ID and user name for each) are pure storage, yet each one is spelled out twice: once as a private field and again as a property that only reads and writes that field. The repetition buries the two remarks that matter, about names and IDs being kept separately. Please simplify these six values so each is declared once. Property names, types, accessibility, default values and the existing remarks must all stay, and the file's opening description should remain accurate.

The six audit values, CreateDateTime, CreateUserID, CreateUserName, UpdateDateTime, UpdateUserID and UpdateUserName, each exist as a private field and as a property whose getter returns that field and whose setter assigns it. No accessor converts, checks or derives anything. The field therefore carries no information that the property does not already give, and anyone who renames or retypes one of these values has to keep two declarations and two accessor bodies in step.

The cost is mostly in reading. Two accessor bodies hold a remark worth having: CreateUserName is stored as given rather than derived from CreateUserID, and setting only one of UpdateUserName and UpdateUserID leaves the other stale. Both sit between a getter and a setter that do nothing unusual, so they are easy to skip. The opening description already says that PrecinctName is an auto-property, so the shorter form is an accepted style in this class and brings in no language feature that is new to it.

I turn the six into auto-properties and drop their fields. The two remarks move to just above the properties they describe, under the existing summary, with their wording unchanged. The summaries themselves stay where they are. The opening description names PrecinctName as the auto-property, which would become incomplete, so it now names the audit stamps as well.

I considered a shared type for a date, user ID and user name, since the create and update sets have the same shape. That would remove more repetition, but it would either change how callers reach these values or need forwarding properties, which brings the same boilerplate back. I also considered converting every property in one go. I keep to the audit values because they form one self-contained group, pure bookkeeping, and the result is easy to check by eye. Fields such as _Capacity, _MaxCapacity and _Remark stay as they are, and the description still says that most values use backing fields.

Behaviour through the properties is identical. Assigning 42 to CreateUserID today writes 42 to _CreateUserID, and reading it returns 42; with the auto-property the value goes into compiler-provided storage and still reads back as 42. If UpdateUserID is set to 7 and UpdateUserName is never assigned, the present getter returns null for the name, and so does the new one. A fresh entity still gives 0 for both IDs, null for both names and DateTime.MinValue for both dates.

The one thing that does change is the name of the private storage. Code that looked up _CreateDateTime or its neighbours by reflection would stop finding them, as would a serializer that works on private fields. The DAO builds an NSList of these entities from a data table, and that mapping probably goes by property, since PrecinctName already has no hand-written field for it to find. I would still check how that list type and the base class fill an entity before relying on this.

Ordinary callers need nothing new. The DAO creates the entity with its parameterless constructor and reads the site values from its properties, and a test fills SiteName and SiteCode through an object initializer. None of that touches the audit fields, and the audit properties keep public getters and setters with the same types, so code that assigns or reads them compiles as before. The blank-name case also stays as loose as it is now: nothing starts to validate or link a name to its ID.

A test should pin down the contract rather than the storage. It would create an entity and check the six defaults, then assign a distinct value to each property and read all six back, which would catch a create value crossed with an update one. It should also change UpdateUserID alone and confirm that UpdateUserName keeps its earlier value, because that independence is exactly what the remark promises. Filling an entity from a data table that has the audit columns would settle the mapping question directly.

@@ -1,8 +1,8 @@
 /*
  * Holds one activity site record: name and code, owning precinct and province IDs, area count,
  * capacity figures, remark, and create and update audit stamps with user IDs and names. Most
- * values sit in private backing fields behind plain get/set properties. PrecinctName is an
- * auto-property that carries a display name beside PrecinctID. Only a parameterless constructor
+ * values sit in private backing fields behind plain get/set properties. The audit stamps and
+ * PrecinctName, the name beside PrecinctID, are auto-properties. Only a parameterless constructor
  * exists, so every value starts at its default and is filled through the setters.
  */
 using System;
@@ -29,12 +29,6 @@
         private int _Capacity;
         private int _MaxCapacity;
         private string _Remark;
-        private DateTime _CreateDateTime;
-        private long _CreateUserID;
-        private string _CreateUserName;
-        private DateTime _UpdateDateTime;
-        private long _UpdateUserID;
-        private string _UpdateUserName;
 
         #endregion
 
@@ -118,59 +112,35 @@
         /// <summary>
         /// 建立日期
         /// </summary>
-        public DateTime CreateDateTime
-        {
-            get { return _CreateDateTime; }
-            set { _CreateDateTime = value; }
-        }
+        public DateTime CreateDateTime { get; set; }
 
         /// <summary>
         /// 建立人员
         /// </summary>
-        public long CreateUserID
-        {
-            get { return _CreateUserID; }
-            set { _CreateUserID = value; }
-        }
+        public long CreateUserID { get; set; }
 
         /// <summary>
         /// 建立人员名称
         /// </summary>
-        public string CreateUserName
-        {
-            get { return _CreateUserName; }
-            // CreateUserName is stored as given rather than derived from CreateUserID.
-            set { _CreateUserName = value; }
-        }
+        // CreateUserName is stored as given rather than derived from CreateUserID.
+        public string CreateUserName { get; set; }
 
         /// <summary>
         /// 更新日期
         /// </summary>
-        public DateTime UpdateDateTime
-        {
-            get { return _UpdateDateTime; }
-            set { _UpdateDateTime = value; }
-        }
+        public DateTime UpdateDateTime { get; set; }
 
         /// <summary>
         /// 修改人员
         /// </summary>
-        public long UpdateUserID
-        {
-            get { return _UpdateUserID; }
-            set { _UpdateUserID = value; }
-        }
+        public long UpdateUserID { get; set; }
 
         /// <summary>
         /// 修改人员名称
         /// </summary>
-        public string UpdateUserName
-        {
-            get { return _UpdateUserName; }
-            // UpdateUserName and UpdateUserID are kept apart, so an update that sets only one
-            // leaves the other stale.
-            set { _UpdateUserName = value; }
-        }
+        // UpdateUserName and UpdateUserID are kept apart, so an update that sets only one
+        // leaves the other stale.
+        public string UpdateUserName { get; set; }
         #endregion
         #region 构造方法
 
